The service contract check for browsed schedules covers only one schedule, with a plain ASCII name. A browse can reasonably return several, and nothing verifies that a collection typed by the interface survives serialization with its order, uris and names intact, including names containing markup characters or accented letters. Please cover that case, so a contract regression shows up in the tests rather than in a caller's schedule list.

The present round trip reads one object back, casts it to IScheduleInfo and compares it with the pair 7 and "Seven years". As the header comment says, it goes through a DataContractSerializer declared for object. That proves a lone schedule can name its concrete type in the XML and be resolved again. It says nothing about several schedules travelling together, where every element has to carry its own type and the sequence matters. A browse operation probably hands back a list, so this is the gap I want to close.

I could turn the existing test into a theory with more names, but each row would still send a single object, and the collection would stay unchecked. I could also put an array through the serializer declared for object, but then the array type itself would need to be a known type, which muddies what is being tested. Declaring the second serializer for an array of IScheduleInfo, with ScheduleInfo as its only known type, isolates the question: can elements declared only by interface be written and then rebuilt as the right class? The existing test keeps its own question and stays as it is.

The inputs are chosen so that likely faults show. The uris run 12, 7, 9, which is neither ascending nor descending, so a result that comes back sorted or reversed fails. One name is "Tax & <legal>", whose ampersand and opening angle bracket must be escaped in XML, and another contains an accented e, which goes through the text encoding. Today the only name compared is "Seven years", which exercises neither. With the new case, a first element that returned as 7 instead of 12, or an ampersand that came back as its escaped form, makes the array comparison fail, while the single-object check would still pass.

I compare the pairs projected from the array that was sent with the pairs projected from the array that was read, both through the interface. Literal expected tuples would repeat the data and tie the test to the exact numeric type of Uri, which adds nothing here. The comparison covers length, order and both members at once, so a dropped or duplicated schedule also fails. The array that is read is a separate set of objects built from the stream, so the test does not compare the input with itself.

The header comment currently says that the last test round-trips a ScheduleInfo through a serializer declared for object. With a second round trip after it, that sentence would be wrong, so it has to describe both tests and both declared types. No new import is needed: the projections use Select and ToArray from LINQ, and the serializer and memory stream are the same kinds already in use. Only test coverage changes. Whether the real contract member is an array or another collection type still has to be checked, but the data contract format writes ordinary lists and arrays alike.

@@ -3,8 +3,9 @@
  * created, so each call that needs one fails, and checks that each failure comes back as a return
  * value and a message rather than an exception. The expected message is not written into the
  * tests: ActivationError computes it at run time by trying the same activation, so the tests hold
- * whatever text the runtime produces. The last test round-trips a ScheduleInfo through a
- * DataContractSerializer declared for object.
+ * whatever text the runtime produces. The last two tests round-trip schedules through a
+ * DataContractSerializer: a single ScheduleInfo through one declared for object, then several
+ * through one declared for an array of IScheduleInfo.
  */
 namespace PriraTor.Tests.Framework.HPRecordsManager
 {
@@ -102,5 +103,32 @@
                 Assert.Equal((7, "Seven years"), (schedule.Uri, schedule.Name));
             }
         }
+
+        [Fact]
+        public void SeveralBrowsedSchedulesKeepTheirOrderUrisAndNamesAcrossTheServiceContract()
+        {
+            // The elements are declared only by interface, so each one must name its own type in
+            // the XML for ReadObject to rebuild it.
+            var serializer = new DataContractSerializer(typeof(IScheduleInfo[]), new[] { typeof(ScheduleInfo) });
+            // The uris are in neither ascending nor descending order, so a sorted or reversed
+            // result fails. The names include characters XML must escape and a non-ASCII letter.
+            var browsed = new IScheduleInfo[]
+            {
+                new ScheduleInfo { Uri = 12, Name = "Seven years" },
+                new ScheduleInfo { Uri = 7, Name = "Tax & <legal>" },
+                new ScheduleInfo { Uri = 9, Name = "Dur\u00e9e l\u00e9gale" },
+            };
+            using (var stream = new MemoryStream())
+            {
+                serializer.WriteObject(stream, browsed);
+                stream.Position = 0;
+
+                var schedules = (IScheduleInfo[])serializer.ReadObject(stream);
+
+                Assert.Equal(
+                    browsed.Select(s => (s.Uri, s.Name)).ToArray(),
+                    schedules.Select(s => (s.Uri, s.Name)).ToArray());
+            }
+        }
     }
 }
